The demod bits paging keys go dead when the radio device setting and the demod bits view on screen disagree, for example when the device has changed but the old view is still current. The press is silently ignored although a table is there to page. Paging should act on whichever demod bits table is current, and still do nothing when the current view has none.

ProcessPagingEvent works from two facts that can drift apart. It casts _theMeasView.CurrentView to DemodBitsViewDownlink and to DemodBitsViewUplink, which says what kind of view is current. It then ignores that answer at first and asks IsBase(), and only looks at the cast result that belongs to the device. When the device and the view agree, this works. When they disagree, the method checks the one reference that is null and drops the request, while the other reference points to a view with a usable table.

The radio device is a parameter and the current view is an object held by the container, so nothing in this method guarantees that they change together. A press that lands after the device changes but before the view is replaced is probably the ordinary way to get here. I still have to check how long that gap can last in practice, but the method should not depend on it being zero. The user is paging the table in front of them, so the view is the right thing to decide by.

Take a current view of type DemodBitsViewDownlink with a device other than Base. Today IsBase() is false, the else branch finds view2 null, and the NextPage request disappears. With the new lines view is not null, so view.DemodBitsTable.OnPagingUpdate receives the request. The mirror case, a DemodBitsViewUplink view while the device is Base, fails today on view being null and afterwards reaches view2.DemodBitsTable. With Base and a downlink view, both forms call the same table with the same pea.

I considered keeping the device check and adding a fallback to the other view in each branch. That gives the same result for two unrelated view types but needs four tests to say what two can say, and it keeps a condition that no longer decides anything. Disabling the keys during a mismatch would also be consistent, but it would take away an action that can be carried out perfectly well. The one assumption in a plain if / else if is that neither view class derives from the other. The separate casts and names suggest they are siblings, and I want to confirm that, because a derived uplink view would match the downlink test first.

If the current view is neither type, both references are null and the press remains a no-op. The summary comment states the device rule, so it has to change with the code. A test should cover both view types under both device settings, checking that exactly one table gets the paging request with its type intact, plus one case with some other view where nothing is called. The panel is constructed with the data dictionary and the measurement view, and neither of those needs to change for this.

@@ -490,9 +490,9 @@
 
         
         /// <summary>
-        /// Routes the request by radio device. Base goes to the DemodBitsViewDownlink table, and
-        /// any other device goes to the DemodBitsViewUplink table. If the current view is not of
-        /// the matching type, nothing happens.
+        /// Routes the request by the type of the current view and not by radio device, so a key
+        /// press still pages the current table when the device has changed but the view has not
+        /// been replaced. If the current view is neither demod bits view, nothing happens.
         /// </summary>
         private void ProcessPagingEvent(Agilent.SA.Measurements.CodeDomainCdma2k.PagingEventArgs.PagingType typeCode)
 		{
@@ -501,19 +501,15 @@
 			DemodBitsViewDownlink view  = _theMeasView.CurrentView as DemodBitsViewDownlink; 
 			DemodBitsViewUplink    view2 = _theMeasView.CurrentView as DemodBitsViewUplink;
 
-            if (IsBase())
+            // The radio device can disagree with the view for a while, so only the view itself
+            // tells which table there is to page.
+            if (view != null)
             {
-                if (view != null)
-                {
-                    view.DemodBitsTable.OnPagingUpdate(this, pea);
-                }
+                view.DemodBitsTable.OnPagingUpdate(this, pea);
             }
-            else
+            else if (view2 != null)
             {
-                if (view2 != null)
-                {
-                    view2.DemodBitsTable.OnPagingUpdate(this, pea);
-                }
+                view2.DemodBitsTable.OnPagingUpdate(this, pea);
             }
 		}
 
